The skill pop-up previews only the next level's damage ratio before an upgrade. The full skill description, with its wording, durations, hit counts and the time-related value used by some anchor skills, is only ever shown for the current level. For skills whose text also depends on that time-related value, players cannot see what the upgrade will actually change.

The window should also offer the complete description as it will read after the upgrade, worded exactly like the current one. At the level limit that preview should be empty. The current description must not change.

RefreshData currently does three jobs in one pass. It fills the header fields: level, max level, coloured name and quality sprite. It builds a single description string into skillInfo. It then handles the upgrade panel, which is only active while learnedSkill.skill_level_ is below curSkillLearnCfg.level_up_limit_. Apart from the quality sprite, the levelUpRoot toggle and LevelUpIcon, everything reaches the UI through the data-binder fields and the RefreshDataBinders call at the end.

The description is built from two computed values: curRatioValue, which is CalcSkillHurtRate at the current level times 100, and curConnValue, which is CalcSkillTimeRelatedVal at the current level. It also reads config constants such as display_duration_ and display_hit_count_. Inside the upgrade branch the code evaluates the hurt rate once more at skill_level_ + 1, but only to format afterRatio. The time-related value is never evaluated at the next level, and no next-level text is produced at all.

That matters most for the anchor effects whose localized text takes curConnValue: BLOODYATTACK, ASSIMILATE, REVIVE, BEZERK, ECLIPSE and PURE. For those skills, the number that changes on upgrade besides the ratio is visible only after the player has spent the silver and the books. For every other skill, the text around the ratio is also missing from the preview, so the ratio stands without context.

The fix is to produce the description twice, once per level, with the second copy exposed as a new hidden string field, afterSkillInfo. The layout can then bind it like the others. To keep the two texts consistent, both have to come from the same code, and copy-pasting the hundred-line position and effect-type branching would invite drift.

The obvious shape would be a private method that takes the config, ratio and constant. But the config object is only ever held in a var here, and its type is not spelled out anywhere in this class. Naming a type I have not confirmed is a guess I would rather not make.

Keeping the logic inside RefreshData as a lambda avoids the problem. It captures curSkillLearnCfg from the enclosing scope, and System is already imported for Convert and Math, so a Func delegate needs nothing new. The lambda takes the ratio and the time-related value and returns the finished string.

The parameters are typed as object on purpose. In the description path, curRatioValue and curConnValue only ever feed string.Format. Those calls already box the arguments through the object overloads, so passing them pre-boxed selects the same overloads. It produces the same text for whatever numeric type the helpers return, and I never have to name that type. The "{0:f2}%" formatting of curRatio and afterRatio stays outside the lambda and keeps using the unboxed values.

Inside the lambda the structure stays the same: normal attack, then combined skill, then the composite or anchor branch with its switch. The one difference is that the normal-attack and combined-skill arms now assign curContent instead of skillInfo, and a single return hands curContent back. That keeps the existing fallthrough exactly. An anchor skill whose effect type is not in the switch still yields the empty curContent, so skillInfo is still empty for it, as before. The descript and curContent locals move into the lambda, so each call starts from empty strings.

The caller then sets skillInfo from the lambda with curRatioValue and curConnValue, so the current description is built from exactly the inputs it used before.

In the upgrade branch, right after afterRatio is set, I evaluate CalcSkillTimeRelatedVal at skill_level_ + 1, the same level argument CalcSkillHurtRate already receives there. I pass that value and levelUpRatio to the same lambda to get afterSkillInfo. In the max-level branch, where the code sets isCanLevelUp to false and hides levelUpRoot, I also set afterSkillInfo to string.Empty. A layout that binds the preview outside levelUpRoot then never shows a stale next-level text once the limit is reached.

I leave afterRatio's behaviour there alone; it is not part of this task. The early return for a missing SkillLearnCfg also stays as it is. It leaves both description fields at their previous values, which matches what it already does for every other field.

Take a skill at level 3 with a limit of 5. Today skillInfo holds the description at level 3, afterRatio holds the level-4 ratio, and nothing else describes level 4. Afterwards skillInfo is unchanged. afterSkillInfo holds the same description computed from the level-4 hurt rate and the level-4 time-related value, with the config constants identical in both texts. For a BLOODYATTACK skill, both the ratio slot and the constant slot of the anchor string move to their level-4 values. For a combined skill, both texts are the fixed "SkillDescriptEx1" string.

Now take the same skill at level 5. The level check fails, the panel hides, the upgrade is blocked and afterSkillInfo is empty. Before, no such field existed, so nothing in the current outputs changes in either case. The next-level evaluation of the time-related helper runs only when the branch is taken, and it is probably cheap enough to run on every dirty-flag refresh, just as the extra hurt-rate call already does.

Two comments need updating. The file header summary of RefreshData should mention that the next-level description is built alongside the ratio and costs. The comment before the level-limit check should say the preview is cleared at the limit. The existing note that the hidden string fields are set by RefreshData and published by RefreshDataBinders covers the new field without change, because it sits among them. I also add a short comment on the lambda explaining why its parameters are object.

A test should pin down that skillInfo is byte-for-byte what it was for each skill position and for each listed and unlisted anchor effect type. It should check that afterSkillInfo equals the description built with level + 1 inputs whenever the level is below the limit, and that it is empty at the limit. It should also check that neither description changes when the config lookup fails.

@@ -2,10 +2,11 @@
  * Shows one servant skill with its damage ratio, description and upgrade requirements, publishing
  * them through data-binder string fields rather than writing to labels. OnRefresh reads a servant
  * GUID and a skill ID. RefreshData looks up the learned skill and its SkillLearnCfg and builds the
- * description by skill position and addition effect type. It then computes the next-level ratio,
- * the silver cost and the skill-book cost, and ends with RefreshDataBinders. OnUpdate re-runs
- * RefreshData while player, money or servant data are flagged dirty, and plays the upgrade effect
- * once for each raised SKILL_UPGRADE flag. GuideManager is told when the window shows and hides.
+ * description by skill position and addition effect type. It then builds the same description for
+ * the next level, computes the next-level ratio, the silver cost and the skill-book cost, and ends
+ * with RefreshDataBinders. OnUpdate re-runs RefreshData while player, money or servant data are
+ * flagged dirty, and plays the upgrade effect once for each raised SKILL_UPGRADE flag. GuideManager
+ * is told when the window shows and hides.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,14 @@
         [HideInInspector]
         protected string skillInfo = string.Empty;
 
+        /// <summary>
+        /// Description of the skill at the next level, built by the same rules as skillInfo from the
+        /// next-level ratio and time-related value. Empty when the skill is at its level limit.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected string afterSkillInfo = string.Empty;
+
         [SerializeField]
         [HideInInspector]
         protected string skillLevel = string.Empty;
@@ -254,101 +263,110 @@
             //品质背景
             skillQuality.spriteName = "T_UI_Text_3" + curSkillLearnCfg.quality_;
 
-            string descript = "";
-            string curContent = "";
-            // Normal attacks show only the ratio; combined skills use a fixed text; all other
-            // positions go through the composite or anchor description below.
-            if (curSkillLearnCfg.skill_pos_ == (int)ESkillPos.NORMAL_ATTACK)   //普通攻击
-            {
-                descript = Localization.Get("SkillDescriptEx2");
-                skillInfo = string.Format(descript, curRatioValue);
-            }
-            else if (curSkillLearnCfg.skill_pos_ == (int)ESkillPos.MASSIVE_ATTACK)  //合体技
-            {
-                skillInfo = Localization.Get("SkillDescriptEx1");
-            }
-            else
-            {
-                // Non-anchor skills, and anchor skills with confusion or charm effects, get the
-                // composite text. It is the base line, then store time, duration and hit count
-                // sections only when each is nonzero, then the ratio.
-                if (curSkillLearnCfg.skill_pos_ != (int)ESkillPos.ANCHOR_SKILL ||
-                        curSkillLearnCfg.addition_effect_type_ == (int)EnumAdditionEffect.ADDITION_MONSTER_EFFECT_CONFUSION || 
-                        curSkillLearnCfg.addition_effect_type_ == (int)EnumAdditionEffect.ADDITION_MONSTER_EFFECT_CHARMED)
-                {
-                    curContent = Localization.Get("SkillDescript1");
-
-                    if (curSkillLearnCfg.display_store_time_ != 0)
+            // Builds the description for one level from that level's ratio and time-related value.
+            // Both values only feed string.Format, so they are passed boxed and format exactly as
+            // they would unboxed. The same builder serves the current level and the next-level
+            // preview, so the two texts always follow the same rules.
+            Func<object, object, string> buildSkillInfo = (ratioValue, connValue) =>
+            {
+                string descript = "";
+                string curContent = "";
+                // Normal attacks show only the ratio; combined skills use a fixed text; all other
+                // positions go through the composite or anchor description below.
+                if (curSkillLearnCfg.skill_pos_ == (int)ESkillPos.NORMAL_ATTACK)   //普通攻击
+                {
+                    descript = Localization.Get("SkillDescriptEx2");
+                    curContent = string.Format(descript, ratioValue);
+                }
+                else if (curSkillLearnCfg.skill_pos_ == (int)ESkillPos.MASSIVE_ATTACK)  //合体技
+                {
+                    curContent = Localization.Get("SkillDescriptEx1");
+                }
+                else
+                {
+                    // Non-anchor skills, and anchor skills with confusion or charm effects, get the
+                    // composite text. It is the base line, then store time, duration and hit count
+                    // sections only when each is nonzero, then the ratio.
+                    if (curSkillLearnCfg.skill_pos_ != (int)ESkillPos.ANCHOR_SKILL ||
+                            curSkillLearnCfg.addition_effect_type_ == (int)EnumAdditionEffect.ADDITION_MONSTER_EFFECT_CONFUSION || 
+                            curSkillLearnCfg.addition_effect_type_ == (int)EnumAdditionEffect.ADDITION_MONSTER_EFFECT_CHARMED)
                     {
-                        descript = Localization.Get("SkillDescript2");
-                        curContent += string.Format(descript, curSkillLearnCfg.display_store_time_);
+                        curContent = Localization.Get("SkillDescript1");
+
+                        if (curSkillLearnCfg.display_store_time_ != 0)
+                        {
+                            descript = Localization.Get("SkillDescript2");
+                            curContent += string.Format(descript, curSkillLearnCfg.display_store_time_);
+                        }
+
+                        if (curSkillLearnCfg.display_duration_ != 0)
+                        {
+                            descript = Localization.Get("SkillDescript3");
+                            curContent += string.Format(descript, curSkillLearnCfg.display_duration_);
+                        }
+
+                        if (curSkillLearnCfg.display_hit_count_ != 0)
+                        {
+                            descript = Localization.Get("SkillDescript4");
+                            curContent += string.Format(descript, curSkillLearnCfg.display_hit_count_);
+                        }
+
+                        {
+                            // The ratio section is appended unconditionally.
+                            descript = Localization.Get("SkillDescript5");
+                            curContent += string.Format(descript, ratioValue);
+                        }
                     }
-
-                    if (curSkillLearnCfg.display_duration_ != 0)
+                    else
                     {
-                        descript = Localization.Get("SkillDescript3");
-                        curContent += string.Format(descript, curSkillLearnCfg.display_duration_);
+                        // The localization key is built from the effect type number. Effect types not
+                        // listed in the switch leave curContent empty.
+                        descript = Localization.Get("AnchorSkillDescript" + curSkillLearnCfg.addition_effect_type_);
+                        // The cases differ only in which values fill the placeholders, and the
+                        // argument order must match each localized string's {0} to {3}.
+                        switch (curSkillLearnCfg.addition_effect_type_)
+                        {
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_IMPACT:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_PAIN:
+                                curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, ratioValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_SNOWY:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_BLIZZARD:
+                                curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, ratioValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_WINDMILL:
+                                curContent = string.Format(descript, ratioValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_VENOMOUS:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_BALEFULNESS:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_DEADLY:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_DESOLATE:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_CORRODE:
+                                curContent = string.Format(descript, ratioValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_BLOODYATTACK:
+                                curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, ratioValue, connValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_ASSIMILATE:
+                                curContent = string.Format(descript, connValue, ratioValue);
+                                break;
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_REVIVE:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_BEZERK:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_ECLIPSE:
+                            case (int)EnumAdditionEffect.ADDITION_EFFECT_PURE:
+                                curContent = string.Format(descript, ratioValue, connValue);
+                                break;
+                        }
                     }
-
-                    if (curSkillLearnCfg.display_hit_count_ != 0)
-                    {
-                        descript = Localization.Get("SkillDescript4");
-                        curContent += string.Format(descript, curSkillLearnCfg.display_hit_count_);
-                    }
-
-                    {
-                        // The ratio section is appended unconditionally.
-                        descript = Localization.Get("SkillDescript5");
-                        curContent += string.Format(descript, curRatioValue);
-                    }
-                }
-                else
-                {
-                    // The localization key is built from the effect type number. Effect types not
-                    // listed in the switch leave curContent empty.
-                    descript = Localization.Get("AnchorSkillDescript" + curSkillLearnCfg.addition_effect_type_);
-                    // The cases differ only in which values fill the placeholders, and the
-                    // argument order must match each localized string's {0} to {3}.
-                    switch (curSkillLearnCfg.addition_effect_type_)
-                    {
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_IMPACT:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_PAIN:
-                            curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, curRatioValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_SNOWY:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_BLIZZARD:
-                            curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, curRatioValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_WINDMILL:
-                            curContent = string.Format(descript, curRatioValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_VENOMOUS:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_BALEFULNESS:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_DEADLY:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_DESOLATE:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_CORRODE:
-                            curContent = string.Format(descript, curRatioValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_BLOODYATTACK:
-                            curContent = string.Format(descript, curSkillLearnCfg.display_duration_, curSkillLearnCfg.display_hit_count_, curRatioValue, curConnValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_ASSIMILATE:
-                            curContent = string.Format(descript, curConnValue, curRatioValue);
-                            break;
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_REVIVE:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_BEZERK:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_ECLIPSE:
-                        case (int)EnumAdditionEffect.ADDITION_EFFECT_PURE:
-                            curContent = string.Format(descript, curRatioValue, curConnValue);
-                            break;
-                    }
-                }
-
-                skillInfo = curContent;
-            }
-
-            // The upgrade panel applies only below level_up_limit_. At the limit, the panel hides
-            // and upgrading is blocked.
+                }
+
+                return curContent;
+            };
+
+            skillInfo = buildSkillInfo(curRatioValue, curConnValue);
+
+            // The upgrade panel applies only below level_up_limit_. At the limit, the panel hides,
+            // the next-level description is cleared and upgrading is blocked.
             if (learnedSkill.skill_level_ < curSkillLearnCfg.level_up_limit_)
             {
                 levelUpRoot.SetActive(true);
@@ -357,6 +375,11 @@
                 var levelUpRatio = CalcFunctionHelper.Instance.CalcSkillHurtRate(curSkillLearnCfg, learnedSkill.skill_level_ + 1, servantData) * 100;
                 // Same rate formula evaluated at the next level.
                 afterRatio = string.Format("{0:f2}%", levelUpRatio);
+
+                // The next-level description uses the next-level ratio and time-related value,
+                // while the config constants stay the same as in skillInfo.
+                var levelUpConnValue = CalcFunctionHelper.Instance.CalcSkillTimeRelatedVal(curSkillLearnCfg, learnedSkill.skill_level_ + 1, servantData);
+                afterSkillInfo = buildSkillInfo(levelUpRatio, levelUpConnValue);
 
                 //需求的银币
                 int needMoney = Convert.ToInt32(Math.Ceiling(Math.Pow((double)(learnedSkill.skill_level_), 3) * curSkillLearnCfg.need_silver_initial_ / 10.0) * 10.0);
@@ -407,6 +430,7 @@
             {
                 isCanLevelUp = false;
                 levelUpRoot.SetActive(false);
+                afterSkillInfo = string.Empty;
             }
 
             if (isCanLevelUp)
